The tutorial hint comes back on its own after the player lets go of the screen. The timing is hard-coded to one second, and every release queues its own check. If the player taps quickly and then holds, an earlier check can bring the hint back while the finger is still down. There is also no way to stop the hint from returning after the player has clearly understood it.

Please make the delay configurable from the inspector, and count it from the last release only. Also add an optional cap on how many times the hint can return. The default should remain unlimited.

The script hides the tutorial hint object `tuto` whenever `Input.GetMouseButtonDown(0)` fires. On every `Input.GetMouseButtonUp(0)` it calls `StartCoroutine(waitAndactivate())`. That coroutine waits a fixed `WaitForSeconds(1f)` and then checks the player. If the player is below y 2 and `PlayerScript.fall` is false, the hint is shown with the animator bool "Side" set to false. Otherwise, if the player is below 3.9 and not falling, it is shown with "Side" true. The existing comment already admits the weakness: each release starts its own delayed check, so quick taps queue several of them.

Those queued checks are never cancelled. A press hides the hint but leaves any earlier coroutine still waiting, and that coroutine looks only at position and the fall flag. It never asks whether the screen is being touched right now.

Take a player standing near the ground at y around 1. They tap and release at 0.1 s, press again at 0.5 s, and hold until 1.3 s without leaving the ground. Today the first release schedules a check at 1.1 s. At that moment y is below 2 and the player is not falling, so the hint appears with "Side" false while the finger is still down. The press at 0.5 s hid nothing new and stopped nothing. So the hint pops up in the middle of an input, which is exactly when it is least wanted.

The fixed one second is also a tuning value living in code. Someone adjusting how pushy the tutorial feels has to change source. Likewise, the hint returns without limit. A player who has already made several jumps near the start keeps seeing it after every idle second.

I want three things. First, a public `hintDelay` that defaults to 1 so current scenes behave the same. Second, a public `maxHintReturns` where 0 or less means no limit, the same as today. Third, the delay must measure quiet time after the last release, not time after each release. The first two are plain inspector fields. Public fields with initialisers also work when the component is created in code: one scene adds the script with `Add<TutorialScript>()` and then sets only `bigArrow`. It keeps compiling and gets the defaults.

For the third point, I keep the `Coroutine` handle returned by `StartCoroutine` in a `pendingHint` field. A small `CancelPendingHint` helper stops it and clears the handle. A press cancels the pending hint as it hides `tuto`. A release also cancels before scheduling, so at most one check is waiting at any time. I considered the other approach the code suggests: leave the queue alone and have the coroutine re-check `Input.GetMouseButton(0)` when it wakes up. That would stop the hint showing under a held finger. But a release at 1.3 s could still be followed by a stale check firing at 1.5 s, well before a full delay of quiet time has passed. Cancelling by handle makes the delay mean what its name says. I use `StopCoroutine` with the specific handle rather than `StopAllCoroutines`, so nothing else the component might run is affected.

The coroutine clears `pendingHint` once the wait is over, so a finished check does not leave a stale handle to stop later. The two branches that showed the hint now go through one `ShowHint(bool side)` helper. It activates `tuto`, sets "Side" and increments `hintReturns`. The order of activation and `SetBool` stays as it was. The conditions themselves, 2f and 3.9f with the `fall` check, are unchanged.

The cap is checked before scheduling. When `maxHintReturns` is positive and `hintReturns` has reached it, no coroutine is started. The counter only grows when the hint actually reappears. A release while the player is high up or falling uses up nothing. Because only one check can be pending, the count cannot overshoot the cap.

In the same example with the new code: the release at 0.1 s schedules a check for 1.1 s, and the press at 0.5 s cancels it. The release at 1.3 s schedules a new check at 2.3 s. If the player is still below y 2 and not falling then, the hint appears with "Side" false and `hintReturns` becomes 1. With `maxHintReturns` set to 1, every later release skips scheduling and the hint stays hidden. With the default 0, it keeps returning as before, just no longer during a hold.

There are a few edge cases. When `Start` deactivates the object because `FirstDailyChest` is set, `Update` never runs, so none of this is reached. A press and release in the same frame runs the press branch and then the release branch in that order. It ends with one fresh pending check, which is right. A `hintDelay` of 0 makes the coroutine check on the next frame, as `WaitForSeconds` does with zero. The one-time resume when the player passes y 35 is untouched. The hint rules still apply only below 3.9, so they hardly matter once the player is that high.

The class summary says the hint "may come back a second after release". That stops being true, so I reword it to mention the configurable delay after the last release and the optional cap. The comment above the release branch, which describes several queued checks, also becomes false and is replaced. The comment inside the coroutine that says "after a second" is updated to refer to `hintDelay`.

A test should pin down several things. Rapid taps followed by a hold longer than `hintDelay` must not show the hint until `hintDelay` after the final release. A single release with the player at y 1 and not falling shows the hint with "Side" false after exactly the delay. At y 3 it shows "Side" true. At y 5 it shows nothing and does not touch the counter. With `maxHintReturns` of 2, the third qualifying release leaves the hint hidden. With the default of 0, the hint keeps returning indefinitely.

@@ -7,7 +7,8 @@
 /// Runs the first-play tutorial in the game scene, and turns itself off once the first daily chest
 /// has been opened. Otherwise it hides the menu UI, pauses the pit and clock, puts game over in
 /// tutorial mode, shows the hint animation and spawns the tutorial blocks. The hint hides on each
-/// press and may come back a second after release. When the player first climbs past y 35, the pit,
+/// press and may come back hintDelay seconds after the last release, at most maxHintReturns times
+/// (no limit when 0 or less). When the player first climbs past y 35, the pit,
 /// clock and music start.
 /// </summary>
 public class TutorialScript : MonoBehaviour
@@ -15,9 +16,18 @@
 
 
     public GameObject tutoBlocks, menuButtons, bannerStart, dailyRewardButton, dailyRewardScript, bigArrow;
+
+    // Seconds without touching the screen, counted from the last release, before the hint may come back.
+    public float hintDelay = 1f;
+
+    // How many times the hint may come back after being hidden; 0 or less means no limit.
+    public int maxHintReturns = 0;
+
     GameObject tuto, player;
     Animator anim;
     bool done;
+    Coroutine pendingHint;
+    int hintReturns;
 
     // Use this for initialization
     void Start()
@@ -65,11 +75,20 @@
     {
 
         if (Input.GetMouseButtonDown(0))
+        {
             tuto.SetActive(false);
+            // A new press cancels any hint still waiting from an earlier release.
+            CancelPendingHint();
+        }
 
-        // Each release starts its own delayed check, so quick taps queue several.
+        // Only the latest release keeps a delayed check, so the hint comes back only after
+        // hintDelay seconds without a new press, and not once the return limit is used up.
         if (Input.GetMouseButtonUp(0))
-            StartCoroutine(waitAndactivate());
+        {
+            CancelPendingHint();
+            if (maxHintReturns <= 0 || hintReturns < maxHintReturns)
+                pendingHint = StartCoroutine(waitAndactivate());
+        }
 
         // done makes the resume happen only once.
         if (player.transform.position.y > 35 && !done)
@@ -88,19 +107,35 @@
 
     IEnumerator waitAndactivate()
     {
-        yield return new WaitForSeconds(1f);
-        // After a second, a player below y 2 who is not falling gets the hint with Side false;
+        yield return new WaitForSeconds(hintDelay);
+        pendingHint = null;
+        // After hintDelay seconds, a player below y 2 who is not falling gets the hint with Side false;
         // below 3.9 it shows with Side true. Higher or falling players get no hint.
         if (player.transform.position.y < 2f && !player.GetComponent<PlayerScript>().fall)
         {
-            tuto.SetActive(true);
-            anim.SetBool("Side", false);
+            ShowHint(false);
 
         }
         else if (player.transform.position.y < 3.9f && !player.GetComponent<PlayerScript>().fall)
         {
-            tuto.SetActive(true);
-            anim.SetBool("Side", true);
+            ShowHint(true);
+        }
+    }
+
+    // Shows the hint again and counts it towards maxHintReturns.
+    void ShowHint(bool side)
+    {
+        tuto.SetActive(true);
+        anim.SetBool("Side", side);
+        hintReturns++;
+    }
+
+    void CancelPendingHint()
+    {
+        if (pendingHint != null)
+        {
+            StopCoroutine(pendingHint);
+            pendingHint = null;
         }
     }
 }
